When the in-app update check fails, the reason it reports is often too vague to act on. A missing launcher doesn't say which folders were searched. A launch failure passes on a bare exception message, sometimes just the generic wrapper text. A timeout doesn't say how long it waited. A launcher that prints an unrecognised line loses that line. Stderr made only of whitespace even produces an empty reason.

The failure texts from the update check, and the errors logged when the install handoff can't find or start the launcher, should name the real cause so support can diagnose problems.

CheckForUpdates always returns failures as (StatusError, "", reason), and that reason is what the caller shows for a failed check. I want to go through each failure path and check what reason it actually produces.

The first path is the missing launcher. FindLauncherExe walks from the parent of Application.dataPath up to three folders and returns null if none holds AnimateLauncher.exe. The reason is then the fixed "AnimateLauncher.exe not found next to the player". That hides where the search happened, and the search does not cover only the folder "next to" the player. When an install layout is wrong, the searched folders are exactly what someone needs to see. I will give FindLauncherExe an out parameter that reports the folders it checked, joined with "; ". If the walk stops at a root before checking anything, it reports "(none)". The method is private, and both of its callers live in this class, so changing its signature is safe. Keeping a second helper that re-derived the list would mean two copies of the loop that could drift apart, so I am not doing that.

The second path is a launcher that exists but cannot run. The whole run sits in a Task.Run. Any throw there comes back through the catch, and e.Message goes straight to the caller. Process.Start throws a Win32Exception whose message, such as "Access is denied", never mentions the launcher or the check. A pipe failure surfaces through outTask.Result as an AggregateException, whose message is only the generic "one or more errors" text. I will use e.GetBaseException(), which unwraps aggregates down to the real cause and returns the exception itself otherwise. The reason will be prefixed with "Could not run AnimateLauncher.exe --check-only: ", and the logged warning will add the exception type name. The catch still clears checkInFlight before invoking the callback, so the existing comment about starting a new check from the callback stays true.

Process.Start can also return null rather than a process. Today that would fail with a NullReferenceException on proc.StandardOutput, and a null-reference message is the worst possible reason to show a user. I will throw an InvalidOperationException with a clear sentence instead. It flows through the same catch and gets the same prefix. This is not a general null guard: it turns one specific, confusing failure of this launch into a readable one.

The third path is the timeout. The reason is just "Update check timed out", and nothing is logged. The wait is capped by CheckTimeoutMs, which is 30000, so the new text will be "Update check timed out after 30 s", computed from the constant so it cannot go stale. I will also log it as a warning so it appears in the player log next to the other failures. The comment about partial output being ignored on timeout stays accurate, because the parse is still skipped.

The fourth path, a run that produced no recognised line, has two concrete flaws. The condition is !string.IsNullOrEmpty(stderr), but the reason is stderr.Trim(). If the launcher writes only a newline to stderr, stderr is "\r\n", which passes the check, and the reason becomes the empty string. The callback then reports an error with no explanation at all. The other flaw is that when stderr is empty but stdout held something the parser did not recognise, that output is discarded, and the reason is only "Launcher exited with code N and no result". The exit code also appears in the log but not in a reason built from stderr.

Two examples show the difference. First, stdout "", stderr "\r\n", exit code 1: today the reason is "". With the change, IsNullOrWhiteSpace skips stderr, no stdout line exists, and the reason is "Launcher exited with code 1 and no result". Second, stdout "Error: manifest unreachable\r\n", empty stderr, exit code 2: today the reason is "Launcher exited with code 2 and no result". With the change it becomes "Launcher exited with code 2 with unrecognised output: Error: manifest unreachable".

When stderr does have content, the reason becomes "Launcher exited with code N: " followed by the trimmed stderr. The first non-empty stdout line is found with the same Split('\n') and Trim approach the parser already uses, so \r\n output is handled the same way. The log line no longer repeats the exit code, because every reason now carries it.

The parsed branches are unchanged. A recognised UP_TO_DATE, NOT_INSTALLED or UPDATE_AVAILABLE line still wins regardless of the exit code, and the success reason stays "". I am not truncating stderr here. Deciding how much of it a banner can show belongs to the caller, and cutting it in this class would lose information from the log as well.

InstallUpdateAndRestart has the same two gaps. Its not-found error will report the searched folders in the same way. Its spawn-failure error will name the launcher path and the base exception's type and message. Its return values do not change: false when the launcher is missing or the spawn throws, and true after a successful spawn followed by Application.Quit.

Callers see only text changes. The callback signature, the status strings and the empty newVersion on failure all stay the same, and a caller that passes a lambda to CheckForUpdates or checks the bool from InstallUpdateAndRestart compiles and behaves as before. The only visible differences are the reason strings and the log messages. Any caller that matched on the old reason texts would need checking, though these texts are probably only displayed.

Tests should pin down several cases. Whitespace-only stderr with no stdout must give the "and no result" reason, never an empty one. Unrecognised stdout with empty stderr must quote the first non-empty line. Non-empty stderr must be prefixed with the exit code. The timeout reason must mention 30 s. A missing launcher must list the searched folders in order, starting with the parent of dataPath. An AggregateException wrapping an IOException must report the IOException's message.

@@ -31,10 +31,11 @@
 
         // checkInFlight is set only after the launcher is found, so a missing launcher never
         // leaves the flag stuck. A call made while a check is running gets no callback at all.
-        var launcher = FindLauncherExe();
+        var launcher = FindLauncherExe(out var searchedDirs);
         if (launcher == null)
         {
-            onResult?.Invoke(StatusError, "", "AnimateLauncher.exe not found next to the player");
+            UnityEngine.Debug.LogWarning($"[LauncherUpdate] {LauncherExeName} not found (searched: {searchedDirs})");
+            onResult?.Invoke(StatusError, "", $"AnimateLauncher.exe not found next to the player (searched: {searchedDirs})");
             return;
         }
         checkInFlight = true;
@@ -60,6 +61,10 @@
                            CreateNoWindow = true,
                        }))
                 {
+                    // Process.Start can hand back null instead of a process; fail with a readable
+                    // reason rather than a NullReferenceException on the pipes below.
+                    if (proc == null)
+                        throw new InvalidOperationException($"starting {launcher} did not create a process");
                     // Read both pipes concurrently BEFORE WaitForExit: a child
                     // that fills a pipe buffer (~64KB) before exiting would
                     // otherwise hang both WaitForExit implementations.
@@ -83,18 +88,23 @@
         }
         catch (Exception e)
         {
-            UnityEngine.Debug.LogWarning($"[LauncherUpdate] --check-only failed to run: {e.Message}");
+            // Pipe failures surface through Task.Result as an AggregateException whose own message
+            // says nothing useful; report the underlying cause instead.
+            var cause = e.GetBaseException();
+            UnityEngine.Debug.LogWarning($"[LauncherUpdate] --check-only failed to run: {cause.GetType().Name}: {cause.Message}");
             // The flag is cleared on both paths before onResult runs, so the callback may start a
             // new check.
             checkInFlight = false;
-            onResult?.Invoke(StatusError, "", e.Message);
+            onResult?.Invoke(StatusError, "", $"Could not run {LauncherExeName} --check-only: {cause.Message}");
             return;
         }
         checkInFlight = false;
 
         if (timedOut)
         {
-            onResult?.Invoke(StatusError, "", "Update check timed out");
+            var timeoutReason = $"Update check timed out after {CheckTimeoutMs / 1000} s";
+            UnityEngine.Debug.LogWarning($"[LauncherUpdate] {timeoutReason}");
+            onResult?.Invoke(StatusError, "", timeoutReason);
             return;
         }
 
@@ -130,11 +140,26 @@
         if (!parsed)
         {
             // Empty/garbled stdout + nonzero exit = couldn't run or check —
-            // surface stderr or the exit code rather than silently looking fine.
-            reason = !string.IsNullOrEmpty(stderr)
-                ? stderr.Trim()
-                : $"Launcher exited with code {exitCode} and no result";
-            UnityEngine.Debug.LogWarning($"[LauncherUpdate] check gave no result (exit {exitCode}): {reason}");
+            // surface stderr, else the first unrecognised stdout line, always with
+            // the exit code, rather than silently looking fine. Whitespace-only
+            // stderr counts as empty so the reason is never blank.
+            string firstOutputLine = null;
+            foreach (var rawLine in stdout.Split('\n'))
+            {
+                var line = rawLine.Trim();
+                if (line.Length > 0)
+                {
+                    firstOutputLine = line;
+                    break;
+                }
+            }
+            if (!string.IsNullOrWhiteSpace(stderr))
+                reason = $"Launcher exited with code {exitCode}: {stderr.Trim()}";
+            else if (firstOutputLine != null)
+                reason = $"Launcher exited with code {exitCode} with unrecognised output: {firstOutputLine}";
+            else
+                reason = $"Launcher exited with code {exitCode} and no result";
+            UnityEngine.Debug.LogWarning($"[LauncherUpdate] check gave no result: {reason}");
         }
         else
         {
@@ -152,10 +177,10 @@
     /// </summary>
     public static bool InstallUpdateAndRestart()
     {
-        var launcher = FindLauncherExe();
+        var launcher = FindLauncherExe(out var searchedDirs);
         if (launcher == null)
         {
-            UnityEngine.Debug.LogError("[LauncherUpdate] AnimateLauncher.exe not found — cannot install update");
+            UnityEngine.Debug.LogError($"[LauncherUpdate] AnimateLauncher.exe not found (searched: {searchedDirs}) — cannot install update");
             return false;
         }
         try
@@ -176,7 +201,8 @@
         }
         catch (Exception e)
         {
-            UnityEngine.Debug.LogError($"[LauncherUpdate] failed to start launcher: {e.Message}");
+            var cause = e.GetBaseException();
+            UnityEngine.Debug.LogError($"[LauncherUpdate] failed to start launcher at {launcher}: {cause.GetType().Name}: {cause.Message}");
             return false;
         }
         UnityEngine.Debug.Log("[LauncherUpdate] launcher spawned — quitting for update handoff");
@@ -216,19 +242,27 @@
     /// <summary>
     /// Looks for AnimateLauncher.exe in the folder above <c>Application.dataPath</c>
     /// and up to two further levels up. <c>Application.dataPath</c> is
-    /// <c>&lt;data&gt;/Animates/Animate_Data</c>.
-    /// </summary>
-    static string FindLauncherExe()
+    /// <c>&lt;data&gt;/Animates/Animate_Data</c>. <paramref name="searchedDirs"/> lists the
+    /// folders checked, in order, so a not-found error can say where it looked.
+    /// </summary>
+    static string FindLauncherExe(out string searchedDirs)
     {
         var dir = System.IO.Path.GetDirectoryName(UnityEngine.Application.dataPath);
+        var tried = new System.Collections.Generic.List<string>();
         // Checks three folders: the parent of dataPath and its next two ancestors. It stops early
         // at a root, where GetDirectoryName yields null.
         for (int i = 0; i < 3 && !string.IsNullOrEmpty(dir); i++)
         {
+            tried.Add(dir);
             var candidate = System.IO.Path.Combine(dir, LauncherExeName);
-            if (System.IO.File.Exists(candidate)) return candidate;
+            if (System.IO.File.Exists(candidate))
+            {
+                searchedDirs = string.Join("; ", tried);
+                return candidate;
+            }
             dir = System.IO.Path.GetDirectoryName(dir);
         }
+        searchedDirs = tried.Count > 0 ? string.Join("; ", tried) : "(none)";
         return null;
     }
 }
